The Exit test can hang or fail for reasons unrelated to the program. It starts the X server and the program at the same moment, so the program may try to open the display before the server is ready and end at once. It picks a random display number without checking whether it is taken. Every xdotool call then waits with no limit, so a window that never appears blocks the test run forever. Cleanup can also throw and hide the real failure. The test should fail promptly, with a clear reason, and leave no processes behind.

The Exit test builds its own small desktop. It picks a display name from `new Random().Next(100, 400)`, starts Xvfb on it and starts `mono RC_4H.exe` on the same display straight away, in two stacked `using` statements. It then drives the menu through `run(display, "xdotool", ...)`, calling `WaitForExit()` with no argument on each of those processes. In `finally` it kills the program if it still runs and always kills the X server. The test's structure is right: Escape must keep the program alive and Return must end it within 15 seconds. Its handling of the processes around it is not.

The first fault is ordering. Xvfb needs a moment before it creates its listening socket, and nothing waits for that. If mono's Windows Forms start-up connects first, opening the display fails and the program ends before any click. The next step is `search --sync --onlyvisible --name ^menuStrip1$`, which waits for a window that will now never exist. Because the call is `WaitForExit()` with no timeout, the test does not fail; it hangs. The `finally` never runs, so the X server lives on too.

The second fault is the display number. A random value between 100 and 399 can land on a server that is already running, for example one left behind by a hung earlier run. Xvfb then refuses to start and exits. The program either joins the wrong server or fails, and the search hangs in the same way. There is also a smaller cleanup fault. If Xvfb has already ended, `x.Kill()` throws `InvalidOperationException` from inside `finally`, and that replaces whatever assertion actually failed. The xdotool `Process` objects are never disposed, and their exit codes are ignored, so a failed mouse move or key press passes silently.

Here is an example under the present lines. Suppose the draw gives :250 while another X server already holds :250. Xvfb reports the server as active and exits. Mono connects to the foreign server and the window search runs on that server. If the program cannot start there either, `search --sync` waits forever and the test never reports anything. Under the new lines, the display chooser skips :250, because `/tmp/.X250-lock` or `/tmp/.X11-unix/X250` exists, and it tries other numbers. If every one of 50 tries is taken, the test stops with a message naming the range :100 to :399.

A second example covers a slow server start. Today mono can start before `/tmp/.X11-unix/X<n>` exists and then end with no window, followed by the endless search. With the change, the program is only started after `waitForDisplay` has seen that socket. That wait checks every 100 ms. It fails at once if the Xvfb process has ended, and it fails after 15 seconds if the socket never appears. Either way the message names the display.

For the xdotool calls I add one helper that runs a single command, waits at most 30 seconds, kills the tool if it is still running, and disposes it. It asserts both that the tool finished in time and that it exited with code 0. The key presses and the `exit` search both go through this helper. A window that never shows now produces a failed assertion naming the command, instead of a stuck test run. Thirty seconds is generous for a mono WinForms start under Xvfb, but it is still finite.

The code itself suggests another fix: a fixed `Thread.Sleep` between starting Xvfb and starting mono. I reject it. A sleep is either too short on a loaded machine or wasteful on a fast one, and it says nothing when the server has died. Polling for the socket waits only as long as needed and can tell "not yet" apart from "gone". I also considered calling `xdotool` with its own sync timeout, but xdotool has no general time limit for `--sync`, so the limit belongs on our side of the process.

Because the program must now start inside the `try`, it can no longer be a second `using` variable. It becomes a local that starts as `null`, is assigned after the wait, and is killed and disposed in `finally` only if it was started. The X server stays in its `using`. In `finally` it is killed only while `HasExited` is false, and after the kill I wait up to five seconds for it to end. That way its lock file is most likely released before another test chooses a display, and a server that already ended no longer throws over the real failure. The brace structure stays balanced, because two `using` headers with one block become one `using` with the same block.

The Escape and Return steps keep their meaning. The sleeps of 2000 and 1000 ms stay as they are. `Assert.False(program.HasExited)` after Escape and `Assert.True(program.WaitForExit(15000))` after Return stay as they are. Nothing is loosened. The only new assertions are the readiness checks, the xdotool time limits and the xdotool exit codes, which sharpen the test. I update the comment above the first search to say that it now waits at most 30 seconds. The comment in `finally`, that neither process outlives the test, becomes true in more cases than before.

I need to check two points on the platform. `File.Exists` has to report true for a Unix socket file, and on Mono and .NET it does so for any existing entry that is not a directory. The new code uses only `System`, `System.IO`, `System.Diagnostics`, `System.Threading` and xUnit's `Assert.True`/`Assert.False` with a message and `Assert.Equal`, and all of these are already imported. The other tests use `Harness` and do not touch these helpers, so nothing else has to change.

What the test pins down afterwards has not changed: Cancel keeps the program running and OK ends it. The difference is that every outside failure now shows up quickly as a failed assertion with a reason. That covers a taken display, a dead or slow X server, a program that never shows its menu strip, and a tool that errors.

@@ -217,39 +217,103 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// Picks a display number with no X server lock file or socket under /tmp, so the test's
+        /// own Xvfb does not collide with a server that is already running.
+        /// </summary>
+        private static string freeDisplay()
+        {
+            Random random = new Random();
+            for (int tries = 0; tries < 50; tries++)
+            {
+                int number = random.Next(100, 400);
+                if (!File.Exists("/tmp/.X" + number + "-lock") && !File.Exists("/tmp/.X11-unix/X" + number))
+                    return ":" + number;
+            }
+            throw new InvalidOperationException("No free X display was found between :100 and :399.");
+        }
+
+        /// <summary>
+        /// Waits until the X server of the display has made its socket, so a client started
+        /// afterwards can connect. Fails when the server ends or the socket is still missing
+        /// after 15 seconds.
+        /// </summary>
+        private static void waitForDisplay(Process x, string display)
+        {
+            string socket = "/tmp/.X11-unix/X" + display.Substring(1);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(socket))
+            {
+                Assert.False(x.HasExited, "The X server for " + display + " ended before it was ready.");
+                Assert.True(watch.ElapsedMilliseconds < 15000, "The X server for " + display + " was not ready within 15 seconds.");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs one xdotool command on the display and waits at most 30 seconds for it. A command
+        /// that hangs, such as a search --sync for a window that never shows, is killed and fails
+        /// the test, as does a command that ends with an error.
+        /// </summary>
+        private static void xdotool(string display, string arguments)
+        {
+            using (Process tool = run(display, "xdotool", arguments))
+            {
+                bool ended = tool.WaitForExit(30000);
+                if (!ended)
+                    tool.Kill();
+                Assert.True(ended, "xdotool " + arguments + " did not finish within 30 seconds.");
+                Assert.Equal(0, tool.ExitCode);
+            }
+        }
+
         [Fact]
         public void Exit_asks_Cancel_keeps_the_program_and_OK_ends_it()
         {
             // The program itself, as a user starts it, on a display of its own; its Exit menu is clicked.
-            string display = ":" + new Random().Next(100, 400);
+            string display = freeDisplay();
             using (Process x = run(display, "Xvfb", display + " -screen 0 1024x768x24"))
-            using (Process program = run(display, "mono", "RC_4H.exe"))
-            {
+            {
+                Process program = null;
                 try
                 {
-                    // xdotool waits until a visible window named menuStrip1 exists, then moves to
-                    // offset 253,15 inside the first match (%1) and clicks there.
+                    // The program starts only once the X server has made its socket; started
+                    // earlier, it could fail to open the display and end before any click.
+                    waitForDisplay(x, display);
+                    program = run(display, "mono", "RC_4H.exe");
+                    // xdotool waits, at most 30 seconds, until a visible window named menuStrip1
+                    // exists, then moves to offset 253,15 inside the first match (%1) and clicks there.
                     string exit = "search --sync --onlyvisible --name ^menuStrip1$ mousemove --window %1 253 15 click 1";
-                    run(display, "xdotool", exit).WaitForExit();
+                    xdotool(display, exit);
                     // The sleeps give the confirmation time to appear. Escape dismisses it and the
                     // program must keep running; Return after a second click accepts it, and the
                     // program must end within 15 seconds.
                     Thread.Sleep(2000);
-                    run(display, "xdotool", "key Escape").WaitForExit();
+                    xdotool(display, "key Escape");
                     Thread.Sleep(1000);
                     Assert.False(program.HasExited);
-                    run(display, "xdotool", exit).WaitForExit();
+                    xdotool(display, exit);
                     Thread.Sleep(2000);
-                    run(display, "xdotool", "key Return").WaitForExit();
+                    xdotool(display, "key Return");
                     Assert.True(program.WaitForExit(15000));
                 }
                 finally
                 {
                     // The program and the X server are killed even when an assertion fails, so
                     // neither outlives the test.
-                    if (!program.HasExited)
-                        program.Kill();
-                    x.Kill();
+                    if (program != null)
+                    {
+                        if (!program.HasExited)
+                            program.Kill();
+                        program.Dispose();
+                    }
+                    // An X server that already ended cannot be killed; Kill would then throw and
+                    // hide the real failure.
+                    if (!x.HasExited)
+                    {
+                        x.Kill();
+                        x.WaitForExit(5000);
+                    }
                 }
             }
         }
